The screen tests cover only one path each. The kitchen test never checks what the board shows after each bump. It recalls a ticket with only one sale in play, and nothing checks that sales stay off the kitchen until it is switched on. The customer display is tested only for a discounted cash sale, not for a card sale or for the next sale after the thanks view. Unpairing is only tested through both taps, and the offline sync path does not check that pending sales survive. These gaps should be covered with tests.

The file drives three Blazor screens through bUnit against a running demo cafe: the kitchen display, the customer-facing display and the settings panel. Each scenario is one long happy path. That is good for showing the features work together, but it leaves behaviour between the headline steps unchecked. A regression in those gaps would pass unnoticed.

Start with the kitchen test. It asserts the full ticket list once, with counter sale 121 and accepted pre-order 101. Then it bumps the pre-order and waits for the server-side status to become "ready". Next it bumps the counter ticket and checks only that `r.S.KitchenOpen()` is empty. Nothing asserts what the rendered board shows after either bump. If the screen kept a bumped card on screen, or dropped the wrong one, the test would still pass, because it finds the next ticket to tap by text. The final recall check reads only the first `.ticket .ticket-code`. An extra leftover ticket after the recall would go unnoticed.

I want to assert the whole board at each of those moments. The projection "code + space + kind" over `.ticket` already exists inline in the first assertion. I am going to need it four or five more times, so I will lift it into a small static helper at the top of the class. It takes an `IRenderedComponent<KitchenScreen>` and returns the same projection. The existing first assertion will use the helper, with the same expected list and timeout, so nothing gets looser. After the pre-order reaches "ready", the board must read exactly ["121 كاشير"]. After the counter bump it must be empty. After the recall it must read exactly ["121 كاشير"] rather than just "the first code is 121". That last change is stricter than before, which is allowed: it still passes when the screen is right and fails when a stale ticket lingers.

The recall path deserves its own case, because with one ticket "recall" and "show whatever is open" cannot be told apart. I will add a kitchen test with two counter sales: two lattes on card, then three Saudi coffees on card. The codes follow the sequence the other tests already rely on, so the tickets should be A1-000121 and A1-000122. The board must list them oldest first as ["121 كاشير", "122 كاشير"]. The item lines must carry the quantities in the same "2× name" form the first test checks, so "2× لاتيه" is in the first `ul` and "3× قهوة سعودية" is in the second. I picked quantities above one on purpose. That way the test does not depend on how a quantity of one is rendered, which nothing in the file shows.

Then I bump 121 by matching the `.ticket-code` text exactly, not with `Contains`. Both tickets contain "كاشير", and "12" would match both codes. The board must then show only 122, and `KitchenOpen()` must hold only A1-000122. There must be a recall button "↺ 121" but none for 122, since 122 was never bumped. Tapping "↺ 121" must bring the open set back to both codes. I compare them after `Order()`, because the file gives no rule for where a recalled ticket is placed. The board must show two tickets again. The sorted comparison is deliberate: asserting a position I cannot justify from the code would make the test fragile rather than sharper.

A separate gap is the kitchen switch itself. The first test calls `r.S.SaveKitchen(new KitchenSettings { Enabled = true })` before selling. The settings test ticks the checkbox, saves, and then asserts that `Enabled` is true and that the next sale lands in `KitchenOpen()`. That strongly suggests the kitchen is off by default for `Register.Selling`, though I am inferring it and not reading it. No test says that a sale made while it is off stays out of the kitchen. The new test sells one Saudi coffee with no kitchen setting and expects `KitchenOpen()` to be empty. Then it enables the kitchen and sells a latte, and expects exactly A1-000122 to be open. The second half matters: it proves the first sale was not silently queued and released later, and that enabling the kitchen picks up only new sales. It needs no UI, so I will not render a screen for it.

On the customer display, the existing test checks the cart view with a 25% line discount, then the thanks view for a cash sale. From its numbers I can work out the prices. Two lattes less 25% plus one Saudi coffee comes to 34.00, with 8.00 off. So 2 × L × 0.25 = 8 gives a latte at 16, and 24 + C = 34 gives a Saudi coffee at 10. The cart-view assertion does not check that the thanks panel is absent before checkout, so a display that showed "thanks" too early would still pass. I will add `Assert.Empty(cut.FindAll(".cdisp-thanks"))` to that first block.

The new customer case covers the other payment type and the hand-over to the next customer. Two Saudi coffees on card give a total of 20.00 ر.س. The thanks view must show that total and the invoice line "فاتورة A1-000121", and it must not render `.cdisp-change`, because no cash was tendered. Then one latte is added. The display must leave the thanks view, show no `.cdisp-disc` because nothing is discounted, and show a total of 16.00 ر.س and "1 صنف". "3 صنف" for two lattes plus one coffee tells me the count is the sum of quantities, so one latte gives 1. This pins down that a finished sale does not stay on the customer's screen once the cashier starts the next one.

The settings test unpairs through two taps, "فصل الجهاز" and then "متأكد؟ فصل الجهاز". It only checks the outcome after the second tap, so nothing proves the confirmation step exists. If the first tap unpaired straight away, the second `Button` call would simply find no matching button, and the stage assertion would still hold. Right after the first tap I will assert that `r.S.Stage` is not `PosStage.Pair` and that the saved device slug is still "demo". I use `NotEqual` rather than naming a stage, because a freshly paired register may sit at login rather than selling.

The offline test presses "مزامنة الآن" and checks the notice that sales are kept on the device. The notice promises that, but nothing checks it at that point. The later check of `PendingCount` comes after the unpair attempt, so a sync that dropped the queue and the refusal logic could interact in ways that hide each other. I will assert `PendingCount` is 1 right after the sync notice. That ties the message to the actual state.

I considered adding a case that toggles the kitchen back off through the settings panel. But section indexes, checkbox behaviour and the resulting notices are only partly visible in these tests. The direct `SaveKitchen` route tests the same rule with less guessing. I also considered asserting the ticket order after a recall. As explained, the code gives no basis for it.

Everything new calls only what the file already uses: `Cafe.Start`, `Register.Selling` and `Register.Paired`, `r.Add` with and without a quantity, `Checkout`, `SaveKitchen`, `KitchenOpen`, `Tap`, `Button`, `WaitForAssertion` and the selectors already in play. The one exception is the new helper, which is local to the class. No production behaviour changes and no existing check is weakened. The two replaced kitchen assertions compare the same or stricter expectations.

@@ -8,6 +8,9 @@
 
 public class ScreensTests
 {
+    static IEnumerable<string> Tickets(IRenderedComponent<KitchenScreen> cut) =>
+        cut.FindAll(".ticket").Select(t => t.QuerySelector(".ticket-code")!.TextContent + " " + t.QuerySelector(".ticket-kind")!.TextContent);
+
     [Fact]
     public async Task Kitchen_screen_shows_counter_sales_and_accepted_pre_orders_bumps_them_and_recalls()
     {
@@ -22,19 +25,62 @@
         await Wait.Until(() => r.S.Live is not null);
         cafe.Demo.Live.First(o => o.Code == "P-101").Status = "accepted"; // accepted at another register
         r.S.KickLive();
-        cut.WaitForAssertion(() => Assert.Equal(["121 كاشير", "101 مسبق"],
-            cut.FindAll(".ticket").Select(t => t.QuerySelector(".ticket-code")!.TextContent + " " + t.QuerySelector(".ticket-kind")!.TextContent)),
-            TimeSpan.FromSeconds(15));
+        cut.WaitForAssertion(() => Assert.Equal(["121 كاشير", "101 مسبق"], Tickets(cut)), TimeSpan.FromSeconds(15));
         Assert.Contains("2× تشيز كيك", cut.Find(".ticket ul").TextContent);
 
         await Tap(cut, () => cut.FindAll(".ticket").FirstOrDefault(t => t.TextContent.Contains("مسبق")));
         await Wait.Until(() => cafe.Demo.Live.First(o => o.Code == "P-101").Status == "ready");
+        cut.WaitForAssertion(() => Assert.Equal(["121 كاشير"], Tickets(cut)));
         await Tap(cut, () => cut.FindAll(".ticket").FirstOrDefault(t => t.TextContent.Contains("كاشير")));
         Assert.Empty(r.S.KitchenOpen());
+        cut.WaitForAssertion(() => Assert.Empty(Tickets(cut)));
 
         await Tap(cut, () => cut.FindAll(".kds-recall").FirstOrDefault(b => b.TextContent == "↺ 121"));
-        cut.WaitForAssertion(() => Assert.Equal("121", cut.Find(".ticket .ticket-code").TextContent));
+        cut.WaitForAssertion(() => Assert.Equal(["121 كاشير"], Tickets(cut)));
         Assert.Equal("A1-000121", r.S.KitchenOpen().Single().Code);
+    }
+
+    [Fact]
+    public async Task Kitchen_screen_lists_counter_sales_in_order_and_recalls_only_the_bumped_one()
+    {
+        await using var cafe = await Cafe.Start();
+        using var r = await Register.Selling(cafe);
+        r.S.SaveKitchen(new KitchenSettings { Enabled = true });
+        using var ui = r.Ui();
+        var cut = ui.Render<KitchenScreen>();
+
+        r.Add("لاتيه", 2);
+        await r.S.Checkout("card", null);
+        r.Add("قهوة سعودية", 3);
+        await r.S.Checkout("card", null);
+        cut.WaitForAssertion(() => Assert.Equal(["121 كاشير", "122 كاشير"], Tickets(cut)), TimeSpan.FromSeconds(15));
+        Assert.Contains("2× لاتيه", cut.FindAll(".ticket ul")[0].TextContent);
+        Assert.Contains("3× قهوة سعودية", cut.FindAll(".ticket ul")[1].TextContent);
+
+        await Tap(cut, () => cut.FindAll(".ticket").FirstOrDefault(t => t.QuerySelector(".ticket-code")!.TextContent == "121"));
+        cut.WaitForAssertion(() => Assert.Equal(["122 كاشير"], Tickets(cut)));
+        Assert.Equal("A1-000122", r.S.KitchenOpen().Single().Code);
+        Assert.DoesNotContain(cut.FindAll(".kds-recall"), b => b.TextContent == "↺ 122");
+
+        await Tap(cut, () => cut.FindAll(".kds-recall").FirstOrDefault(b => b.TextContent == "↺ 121"));
+        Assert.Equal(["A1-000121", "A1-000122"], r.S.KitchenOpen().Select(k => k.Code).Order());
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".ticket").Count));
+    }
+
+    [Fact]
+    public async Task Sales_reach_the_kitchen_only_after_it_is_enabled()
+    {
+        await using var cafe = await Cafe.Start();
+        using var r = await Register.Selling(cafe);
+
+        r.Add("قهوة سعودية");
+        await r.S.Checkout("card", null);
+        Assert.Empty(r.S.KitchenOpen());
+
+        r.S.SaveKitchen(new KitchenSettings { Enabled = true });
+        r.Add("لاتيه");
+        await r.S.Checkout("card", null);
+        Assert.Equal("A1-000122", r.S.KitchenOpen().Single().Code);
     }
 
     [Fact]
@@ -53,6 +99,7 @@
             Assert.Equal("34.00 ر.س", cut.Find(".cdisp-total").TextContent);
             Assert.Equal("8.00 ر.س", cut.Find(".cdisp-disc.big b").TextContent);
             Assert.Equal("3 صنف", cut.Find(".cdisp-sum .tiny").TextContent);
+            Assert.Empty(cut.FindAll(".cdisp-thanks"));
         });
 
         await r.S.Checkout("cash", 50);
@@ -65,6 +112,34 @@
         });
     }
 
+    [Fact]
+    public async Task Customer_screen_shows_no_change_for_a_card_sale_and_returns_to_the_cart_for_the_next_one()
+    {
+        await using var cafe = await Cafe.Start();
+        using var r = await Register.Selling(cafe);
+        using var ui = r.Ui();
+        var cut = ui.Render<CustomerDisplay>();
+
+        r.Add("قهوة سعودية", 2);
+        await r.S.Checkout("card", null);
+        cut.WaitForAssertion(() =>
+        {
+            Assert.NotNull(cut.Find(".cdisp-thanks"));
+            Assert.Equal("20.00 ر.س", cut.Find(".cdisp-total").TextContent);
+            Assert.Empty(cut.FindAll(".cdisp-change"));
+            Assert.Equal("فاتورة A1-000121", cut.Find(".cdisp-center .muted").TextContent);
+        });
+
+        r.Add("لاتيه");
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Empty(cut.FindAll(".cdisp-thanks"));
+            Assert.Empty(cut.FindAll(".cdisp-disc"));
+            Assert.Equal("16.00 ر.س", cut.Find(".cdisp-total").TextContent);
+            Assert.Equal("1 صنف", cut.Find(".cdisp-sum .tiny").TextContent);
+        });
+    }
+
     static Task Button<T>(IRenderedComponent<T> cut, int section, string label) where T : Microsoft.AspNetCore.Components.IComponent =>
         Tap(cut, () => cut.FindAll(".settings section")[section].QuerySelectorAll("button").FirstOrDefault(b => b.TextContent.Trim() == label));
 
@@ -78,6 +153,8 @@
         var cut = ui.Render<SettingsPanel>();
 
         await Button(cut, 5, "فصل الجهاز");
+        Assert.NotEqual(PosStage.Pair, r.S.Stage);
+        Assert.Equal("demo", new JsonSettingsStore(Path.Combine(r.Dir, "settings")).Load<DeviceConfig>("device").Slug);
         await Button(cut, 5, "متأكد؟ فصل الجهاز");
         Assert.Equal(PosStage.Pair, r.S.Stage);
         Assert.Null(new JsonSettingsStore(Path.Combine(r.Dir, "settings")).Load<DeviceConfig>("device").Slug);
@@ -129,6 +206,7 @@
 
         await Button(cut, 2, "مزامنة الآن");
         Assert.Equal("ما فيه اتصال. المبيعات محفوظة في الجهاز وترتفع أول ما يرجع النت", r.S.Notice!.Text);
+        Assert.Equal(1, r.S.PendingCount);
         await Button(cut, 5, "فصل الجهاز");
         await Button(cut, 5, "متأكد؟ فصل الجهاز");
         Assert.Equal(("فيه مبيعات ما ارتفعت للسيرفر. وصّل الجهاز بالإنترنت وانتظر المزامنة قبل الفصل", NoticeKind.Error),
